Projectiles move only on the fixed simulation steps. The main loop hands the projectile manager a partial time for drawing between steps, but that call does nothing, so shots visibly jump when frames come faster than steps. Make shots in flight glide from one step's position and facing to the next. This must be display only: flight paths, hits and timing must not depend on frame rate, and code that only steps the simulation must still find shots where it does now. A shot that has ended rests at its final spot. A new shot should face its direction of flight from the moment it appears.

SetInterpolatedPos takes a float t and has an empty body. The main loop calls it with a partial time after stepping the projectiles, so the hook for smooth drawing is already in place and receives a value, but nothing comes of it. Between two steps the object of every shot simply stays where the last step put it.

The cause goes a little deeper than the empty body. UpdateProjectile begins by reading its position from the object's transform and, for a shot that flies on, finishes by writing the new position back there. The transform is therefore both the simulation state and the thing on screen, and only one position exists per shot. There is nothing to blend from, and nowhere to put a blended value without disturbing the flight.

Take a shot at x = 2 with velocity (10, 0, 0) and a step of 0.05 seconds. The step moves it by 0.5, so the transform goes to 2.5. If three frames are drawn before the next step, all three show 2.5, and then the shot leaps to 3.0. With the new lines those frames, at t of 0.2, 0.6 and 1.0, show 2.1, 2.3 and 2.5, and the next step continues from there.

The tempting short version is to remember the old position and have SetInterpolatedPos write a blend to the transform. That would break the flight, because the next step reads the transform. In the example, a frame drawn at 2.3 would make the following step land on 2.8 instead of 3.0. Shots would slow down by an amount that depends on frame rate, which is worse than the jumps.

So I keep the simulated pose in the Projectile itself. mPos and mRot hold the pose after the latest step, and mPrevPos and mPrevRot hold the one before it. UpdateProjectile starts from mPos, and SetInterpolatedPos reads all four fields but writes only to the transform. However many frames are drawn, the numbers that feed movement and contact are untouched by them.

I could instead have StartUpdate put the transforms back before each step and leave UpdateProjectile reading them. That would work only as long as every caller pairs the two calls. It is an easy contract to miss, and a missed call would bend flight paths quietly. With the pose stored per shot, StartUpdate and EndUpdate can stay empty, and their comment only has to stop claiming that SetInterpolatedPos is empty too.

Extrapolating ahead of the latest step along mVel would avoid drawing late, but it guesses. A shot could be drawn past the point where the next step makes it hit, and then be pulled back. Blending between two known poses only ever shows the path between them. The price is that a shot in flight is drawn up to one step behind the simulation, which I accept.

The previous pose is recorded at the top of UpdateProjectile, so it advances exactly once per step. If a slow frame runs two steps, the blend covers the second one. If a fast frame runs none, both poses stay as they are and only t changes. In both cases the drawn position lies between the last two simulated ones.

Ending a shot needs care. A step can end a shot before it reaches the final position write, and by then the transform may hold a blend from the last drawn frame. UpdateProjectile therefore puts the object back on its simulated pose before anything else, so a shot that ends without moving rests where it does today. On contact with a blade the object still goes to impactPos, now through the same helper so that mPos agrees with it.

Only the active list is blended. The header says that a shot stays on the dying list for just over a second, and its effect fades during that time. If I blended those shots as well, they would keep sliding between two old poses every time t ran from 0 to 1, since no step moves them any more. Leaving them alone keeps the resting shot still.

Facing has to be blended along with position, or a homing shot would glide smoothly while its nose still turned in jerks. That exposes a gap at creation: the create handler sets a position but no rotation, so a reused object keeps the facing of its last flight until its first step. Blending from that would swing the shot round in view. The handler now sets the facing from mVel and makes both poses equal, so a frame drawn before the first step shows the shot at its spawn point, pointing the right way.

The facing calculation itself stays the same, SetLookRotation on the normalised velocity, and it still uses the velocity from before the step's homing and gravity. I move it into a small helper because both creation and stepping now need it. At the end of a step the helper that stores a pose also writes it directly to the transform, not through a blend, so there is no rounding. The battle simulator, which steps with Update between StartUpdate and EndUpdate, finds the object exactly at the new position as it does now.

One thing still has to be checked: that the partial time passed in is a fraction of a step and not a number of seconds. The parameter's name and its use for interpolation suggest a fraction, and I document it as such. Lerp and Slerp clamp t to between 0 and 1, so a value slightly past 1 from timing jitter cannot throw a shot ahead of its latest pose.

A test should fly two identical shots, calling SetInterpolatedPos with various values between steps for one and never for the other, and require equal transforms after each Update. A second should check the blend: with poses at 2 and 2.5, t of 0 gives 2, 0.6 gives 2.3, and 1 or more gives 2.5. A third should draw a blended frame, let the next step end the shot, and confirm that later calls leave its object in place. A last one should reuse a pooled shot with a new direction and check its rotation before any step has run.

@@ -5,6 +5,8 @@
  * onto the active list. Update steps each active projectile with UpdateProjectile; one that
  * returns false moves to the dying list. It stays there for just over a second, and then
  * ReturnProjectile kills its effect, hides its object and puts it back on the unused list.
+ * The steps work on the pose stored in each Projectile. SetInterpolatedPos only moves the objects,
+ * so that frames drawn between two steps show the shots part of the way along.
  * Initialize must run before any message arrives, because it loads the prefab, registers the
  * handler and fills the effect table.
  */
@@ -43,6 +45,18 @@
 	public class Projectile
 	{
 		public GameObject mGameObject;
+		/// <summary>
+		/// The simulated pose after the latest step. Movement and contact use this and never the
+		/// object's transform, which may be showing a pose between two steps.
+		/// </summary>
+		public Vector3 mPos = Vector3.zero;
+		public Quaternion mRot = Quaternion.identity;
+		/// <summary>
+		/// The simulated pose one step earlier, where SetInterpolatedPos starts its blend. Equal to
+		/// the pose above until the shot has made its first step.
+		/// </summary>
+		public Vector3 mPrevPos = Vector3.zero;
+		public Quaternion mPrevRot = Quaternion.identity;
 		public Effect mEffect = null;
 		public Vector3 mVel = Vector3.zero;
 		public float mHomingStr = 0.0f;
@@ -119,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// StartUpdate, EndUpdate and SetInterpolatedPos have empty bodies and do nothing.
+	/// StartUpdate and EndUpdate have empty bodies and do nothing.
 	/// </summary>
 	public void StartUpdate()
 	{
@@ -129,8 +143,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows every active shot part of the way between its last two simulated poses. t is the
+	/// fraction of a step: 0 shows the earlier pose, 1 the latest, and values outside that range
+	/// are clamped. Only the objects move; the simulated poses are left alone.
+	/// </summary>
 	public void SetInterpolatedPos(float t)
 	{
+		// Dying shots are skipped, so they rest where they ended.
+		for (Projectile proj = mActiveProjectiles; proj != null; proj = proj.mNext)
+		{
+			// Example: poses at x = 2 and x = 2.5 with t = 0.6 show the shot at x = 2.3.
+			proj.mGameObject.transform.position = Vector3.Lerp(proj.mPrevPos, proj.mPos, t);
+			proj.mGameObject.transform.rotation = Quaternion.Slerp(proj.mPrevRot, proj.mRot, t);
+		}
 	}
 	
 	/// <summary>
@@ -247,7 +273,11 @@
 		// A reused Projectile keeps its old values, so every field is assigned again below. Its
 		// mEffect was already cleared in ReturnProjectile.
 		Projectile proj = GetNewProjectile();
-		proj.mGameObject.transform.position = createProjectileMessage.mPos;
+		// Both poses start out equal, so a frame drawn before the first step shows the shot at its
+		// spawn point and not on the way from where the pooled object was last used.
+		SetSimulatedPose(proj, createProjectileMessage.mPos, GetFacing(createProjectileMessage.mVel));
+		proj.mPrevPos = proj.mPos;
+		proj.mPrevRot = proj.mRot;
 		proj.mGameObject.SetActive(true);
 		proj.mVel = createProjectileMessage.mVel;
 		proj.mHitOffset = createProjectileMessage.mHitOffst;
@@ -319,7 +349,13 @@
 	/// </summary>
 	private bool UpdateProjectile(Projectile projectile, float dTime)
 	{
-		Vector3 newPos = projectile.mGameObject.transform.position;
+		// The object may still show a blend from the last drawn frame. Some shots end below without
+		// being moved, so it is put back on the simulated pose first.
+		ShowSimulatedPose(projectile);
+		projectile.mPrevPos = projectile.mPos;
+		projectile.mPrevRot = projectile.mRot;
+		
+		Vector3 newPos = projectile.mPos;
 		// Position moves by the current velocity first; homing and gravity change the velocity
 		// after the move, so they take effect on the next step.
 		newPos = newPos + (projectile.mVel * dTime);
@@ -384,7 +420,7 @@
 				Vector3 impactPos = target.transform.position + (toTarget * -target.ModelComponent.Radius);
 				impactPos.y = newPos.y;
 				
-				projectile.mGameObject.transform.position = impactPos;
+				SetSimulatedPose(projectile, impactPos, projectile.mRot);
 				
 				// The impact is passed to GetOtherBlade(target), not to the target itself.
 				BladeManager.Instance.GetOtherBlade(target).HandleSpiritImpact(impactPos);
@@ -407,12 +443,8 @@
 			}
 		}
 		
-		projectile.mGameObject.transform.position = newPos;
-		
-		Quaternion rot = new Quaternion();
 		// The shot faces its velocity from before this step's homing and gravity.
-		rot.SetLookRotation(projectile.mVel.normalized);
-		projectile.mGameObject.transform.rotation = rot;
+		SetSimulatedPose(projectile, newPos, GetFacing(projectile.mVel));
 		
 		// Blends the unit velocity with the unit direction to the target by mHomingStr, then
 		// restores the speed. Example: velocity (10,0,0), target direction (0,0,1) and strength
@@ -439,6 +471,33 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Stores a new simulated pose and shows it at once, so code that never calls
+	/// SetInterpolatedPos finds the object exactly where the step left it.
+	/// </summary>
+	private void SetSimulatedPose(Projectile projectile, Vector3 pos, Quaternion rot)
+	{
+		projectile.mPos = pos;
+		projectile.mRot = rot;
+		ShowSimulatedPose(projectile);
+	}
+	
+	private void ShowSimulatedPose(Projectile projectile)
+	{
+		projectile.mGameObject.transform.position = projectile.mPos;
+		projectile.mGameObject.transform.rotation = projectile.mRot;
+	}
+	
+	/// <summary>
+	/// The rotation of a shot that looks along its velocity.
+	/// </summary>
+	private Quaternion GetFacing(Vector3 vel)
+	{
+		Quaternion rot = new Quaternion();
+		rot.SetLookRotation(vel.normalized);
+		return rot;
+	}
+	
 	private Effect[] mEffects;
 	/// <summary>
 	/// Heads of the three singly linked lists that hold every Projectile the manager has created.
